The settings round-trip tests repeat the same literals in ways that must silently agree. The scripted POP3 peer's password "secret" is typed once for the peer and again for each engine. The UID test builds its "alice" account inline twice. The saved password "pop-secret" appears three times, including in the check that it never appears in plain text in the config file. If one copy is changed and the others are not, that check can pass without testing anything. Each of these values should be stated once, and the setup should be shared, with every existing assertion kept as strong as it is now.

The UID test sets up a `ScriptedPeer` with `ScriptedPeer.Pop3("secret", ...)`. It then builds two accounts whose engines come from `Pop3EngineTests.Engine(peer, "alice", "secret")`. One goes into `settings` and the other into `loaded`, and the two lines differ only in which list they join. Nothing ties the peer's password to the engines' password except that all three literals read the same. The second test builds one large `ServiceSettings` inline: the global options, an account with every POP3 and SMTP field set, and a server on `DefaultAccount`. Its assertions then refer back to `account` and to the literal "pop-secret" twice.

The weak point is the password checks. `Assert.Equal("pop-secret", loaded.Accounts[0].Pop3Account.Password)` and `Assert.DoesNotContain("pop-secret", File.ReadAllText(...))` only mean something while they use the same string that was assigned to `account.Pop3Account.Password`. Suppose someone changes the assigned password to "pop-pass" and leaves the rest alone. The equality check would then fail loudly, which is fine. The `DoesNotContain` check would keep passing even if "pop-pass" were written in plain text, because it searches for a string that was never saved. The peer password has the same issue in a milder form. Changing it to "s3cret" in `ScriptedPeer.Pop3` alone would give a login failure inside `GetAllMail`, and the cause would not be obvious from the failure.

I will add two private constants on the test class: one for the password the scripted peer accepts and one for the password the settings test saves. The peer is created with the first. The account helper uses it when it calls `Pop3EngineTests.Engine`. The saved-password constant is used for the assignment, the equality check and the `DoesNotContain` search. All three places then change together. With the constant at "pop-secret", the checks look for exactly what they look for today. If the constant changes to "pop-pass", the assignment, the load comparison and the plain-text search all use "pop-pass", so the secrecy check still guards the value that was really saved.

For the duplicated account, I will add a small static helper that takes the peer and returns an `Account` whose `Pop3Account` is the engine for "alice" with the peer password. Both `settings.Accounts.Add` and `loaded.Accounts.Add` call it. I considered moving `LeaveMailOnServer = true` into the helper too. I decided against it. Only the saving side sets that today, and the comment above it explains why it matters for `SaveUIDLs`. Setting it on the `loaded` account as well would change what that account looks like during `LoadUIDLs`, which goes beyond sharing setup. That line stays where it is, with its comment.

The big settings block becomes a second helper that returns the built `ServiceSettings`. The test then starts from one call, and the save and load steps plus the assertions are easier to read. The comment about `DefaultAccount` being saved separately from `Accounts` belongs to the line that sets the default server, so it moves into the helper with that line. The helper's own comment describes what it sets: non-default global options, one fully configured account and a distinct default server. It makes no claim that every saved field is covered.

Once the block is in a helper, the test no longer has a local `account`. The protocol hash check compares `account.Pop3Account.Protocol.GetHashCode()` against the loaded one. The `account` object is the same reference that was added to `settings.Accounts`, and it is the only entry, so `settings.Accounts[0].Pop3Account.Protocol.GetHashCode()` gives the same value. The check keeps its strength.

I checked that no assertion is dropped or loosened. The UID test still compares the two `CollectedUniqueIDs` lists and still pins them to "uid-1" and "uid-2", so two empty lists cannot pass. The settings test still compares the settings and their hash codes, still does the `HashSet` lookup, still compares protocol hashes, and still checks that the password comes back and does not appear in the file. The `SettingsFilesKept` scopes wrap the same work as before. The comment explaining why the second settings object is built stays next to its account line.

Edge cases are small. The helpers are static and keep no state, so each call builds fresh objects, just as the inline `new` expressions did. Both `Account` instances in the UID test still get their own engine on the same peer, which is what that test depends on. Nothing outside this class can see the constants or helpers, so other test classes that use `Pop3EngineTests.Engine` or `ScriptedPeer` are unaffected.

There is no new behaviour to test. The check that matters is that the plain-text search is now tied to the saved value: whatever the saved-password constant holds is what `DoesNotContain` looks for in the settings file.

@@ -9,16 +9,22 @@
 {
     public class ServiceSettingsTests
     {
+        // The password the scripted POP3 peer accepts; every engine pointed at it logs in with it.
+        private const string PeerPassword = "secret";
+
+        // The POP3 password saved with the settings, and the text that must never reach the file.
+        private const string SavedPassword = "pop-secret";
+
         [Fact]
         public void SaveUIDLs_ThenLoadUIDLs_GivesBackTheUidsACollectionLeft()
         {
             // Both saves write the machine-wide settings and UID files, so this restores them when
             // the test ends.
             using (new SettingsFilesKept())
-            using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Pop3EngineTests.Message1, Pop3EngineTests.Message2))
+            using (ScriptedPeer peer = ScriptedPeer.Pop3(PeerPassword, Pop3EngineTests.Message1, Pop3EngineTests.Message2))
             {
                 ServiceSettings settings = new ServiceSettings();
-                settings.Accounts.Add(new Account() { Pop3Account = Pop3EngineTests.Engine(peer, "alice", "secret") });
+                settings.Accounts.Add(AccountOn(peer));
                 // With mail left on the server, the collected UIDs are what SaveUIDLs has to keep.
                 settings.Accounts[0].Pop3Account.LeaveMailOnServer = true;
                 settings.Accounts[0].Pop3Account.GetAllMail();
@@ -27,7 +33,7 @@
                 ServiceSettings loaded = new ServiceSettings();
                 // A second settings object with a matching account, so the UIDs compared below
                 // have to come back through the file.
-                loaded.Accounts.Add(new Account() { Pop3Account = Pop3EngineTests.Engine(peer, "alice", "secret") });
+                loaded.Accounts.Add(AccountOn(peer));
                 loaded.LoadUIDLs();
 
                 Assert.Equal(settings.Accounts[0].Pop3Account.CollectedUniqueIDs, loaded.Accounts[0].Pop3Account.CollectedUniqueIDs);
@@ -41,20 +47,7 @@
         {
             using (new SettingsFilesKept())
             {
-                ServiceSettings settings = new ServiceSettings() { MinutesBetweenChecks = 9, ShowDebugMessages = true };
-                Account account = new Account();
-                account.Pop3Account.Username = "alice";
-                account.Pop3Account.Password = "pop-secret";
-                account.Pop3Account.Server = "pop.example.com";
-                account.Pop3Account.Encryption = EncryptionType.Implicit;
-                account.Pop3Account.LeaveMailOnServer = true;
-                account.Pop3Account.UseAPOP = true;
-                account.SmtpAccount.ToFilter = EmailToFilter.FilterDomain;
-                account.SmtpAccount.DomainFilter = "corp.com";
-                settings.Accounts.Add(account);
-                // A distinct default server checks that DefaultAccount is saved apart from
-                // Accounts.
-                settings.DefaultAccount.Pop3Account.Server = "default.example.com";
+                ServiceSettings settings = FullySetSettings();
 
                 ServiceSettings.SaveSettings(settings);
                 ServiceSettings loaded = ServiceSettings.LoadSettings();
@@ -64,12 +57,39 @@
                 Assert.Equal(settings.GetHashCode(), loaded.GetHashCode());
                 // A HashSet lookup uses Account's Equals and GetHashCode together.
                 Assert.Contains(loaded.Accounts[0], new HashSet<Account>(settings.Accounts));
-                Assert.Equal(account.Pop3Account.Protocol.GetHashCode(), loaded.Accounts[0].Pop3Account.Protocol.GetHashCode());
-                Assert.Equal("pop-secret", loaded.Accounts[0].Pop3Account.Password);
+                Assert.Equal(settings.Accounts[0].Pop3Account.Protocol.GetHashCode(), loaded.Accounts[0].Pop3Account.Protocol.GetHashCode());
+                Assert.Equal(SavedPassword, loaded.Accounts[0].Pop3Account.Password);
                 // The password comes back on load, yet never appears as plain text in the config
                 // file.
-                Assert.DoesNotContain("pop-secret", File.ReadAllText(SettingsFilesKept.SettingsFile));
+                Assert.DoesNotContain(SavedPassword, File.ReadAllText(SettingsFilesKept.SettingsFile));
             }
+        }
+
+        // An account whose POP3 engine logs in to the scripted peer as alice.
+        private static Account AccountOn(ScriptedPeer peer)
+        {
+            return new Account() { Pop3Account = Pop3EngineTests.Engine(peer, "alice", PeerPassword) };
+        }
+
+        // Settings with non-default global options, one fully configured account and a distinct
+        // default account.
+        private static ServiceSettings FullySetSettings()
+        {
+            ServiceSettings settings = new ServiceSettings() { MinutesBetweenChecks = 9, ShowDebugMessages = true };
+            Account account = new Account();
+            account.Pop3Account.Username = "alice";
+            account.Pop3Account.Password = SavedPassword;
+            account.Pop3Account.Server = "pop.example.com";
+            account.Pop3Account.Encryption = EncryptionType.Implicit;
+            account.Pop3Account.LeaveMailOnServer = true;
+            account.Pop3Account.UseAPOP = true;
+            account.SmtpAccount.ToFilter = EmailToFilter.FilterDomain;
+            account.SmtpAccount.DomainFilter = "corp.com";
+            settings.Accounts.Add(account);
+            // A distinct default server checks that DefaultAccount is saved apart from
+            // Accounts.
+            settings.DefaultAccount.Pop3Account.Server = "default.example.com";
+            return settings;
         }
     }
 }
